Default animations on spawned characters cannot outlive this clip. A non-death default animation is looped at creation, but it is stopped whenever the clip ends or is skipped. On the normal path, creation and the end of the clip happen in the same frame, so a sitting or idling pose lasts only as long as the clip. Designers need to mark individual characters whose default animation keeps running into later clips, while every unmarked character behaves exactly as today. A normal end and a skip should leave the same characters animating.

Today `createNPC` starts a default animation for every mover that has an entry in `defaultModelAnimList`. `ModelAnim.death` is played once through `Perform`. Every other value is started with `LoopPerform`. Two places stop these loops, with identical code. `SetClipEnded` walks `chaMoverList` and calls `StopLoopPerform` for every mover that has a `Character` and an index below `defaultModelAnimList.Count`. `skipClip` runs the same loop right after `createNPC()`.

The comment in `updateClip` says creation and the end of the clip happen in the same frame. So without `createBeforeEventStart`, a looping default animation is started and stopped within one update. With `createBeforeEventStart`, it only runs from `PrepareResource` until the clip first updates. In both cases there is no way to spawn a character that keeps sitting, kneeling or idling while the following clips of the event play. That is the gap.

The wanted control is per character. A single bool on the clip would also work, but this clip usually spawns several movers, and only some of them should keep posing. The file already keeps per-mover data in lists that run in step with `chaMoverList`, namely `defaultModelAnimList` and `legionList`. So I add `keepDefaultAnimList`, a `List<bool>` indexed the same way. Unlike `legionList`, it is optional by design. An index at or beyond its length means "stop as before", just as movers beyond `defaultModelAnimList` get no animation. An empty list is the default, so existing serialized clips keep their current behaviour without any data change.

The two copies of the stop loop have to agree. Otherwise a skipped event would leave different characters animating than a played one. I therefore move the loop into one private helper, `stopDefaultAnims`, and call it from both `SetClipEnded` and `skipClip`. The helper skips a mover when `Character` is null or `i >= defaultModelAnimList.Count`, which are the same conditions as now, just inverted into `continue`s. It also skips a mover when `i < keepDefaultAnimList.Count && keepDefaultAnimList[i]` holds. In all other cases it calls `StopLoopPerform(defaultModelAnimList[i])` exactly as before. The order of stopping stays ascending by index. In `skipClip`, `createNPC()` still runs first and `enableSkip` is still returned. The helper stays private because the subclasses override `V_CreateNPC`, `registResource` and `startClip` but not these two methods, so they need no new hook.

Here is one example. There are three movers, `defaultModelAnimList` holds two looping animations, and `keepDefaultAnimList` is `[true]`. Under the present lines, movers 0 and 1 have their loops stopped in the frame the clip ends, and mover 2 never had an animation. Under the new lines, mover 0 keeps looping. Mover 1 is stopped because index 1 is beyond the one-entry keep list. Mover 2 is still left alone because index 2 is beyond `defaultModelAnimList`. With `keepDefaultAnimList` empty, the result is identical to today for any input.

There are a few edge cases. If a kept entry points at `ModelAnim.death`, the flag changes nothing visible, because death was played once with `Perform`. The only difference is that `StopLoopPerform(death)` is no longer called for that mover, which should be harmless. A longer keep list than `chaMoverList` is simply never read past `chaMoverList.Count`. Keeping a loop alive means something later in the event, probably another clip that drives the same character, is responsible for stopping or replacing it. I note this in the field's summary so designers do not expect this clip to clean up.

The header comment claims that ending or skipping stops the looping default animations. That becomes false for kept movers, so I amend it to name the exception. Nothing about creation, registration, `ChangeNPCByActivity` or the area transforms changes.

A test should pin down four cases. With an empty keep list, `StopLoopPerform` is called for exactly the movers that have both a character and a default animation, both on end and on skip. With `[true]`, index 0 is not stopped on either path while index 1 still is. A `false` entry behaves like a missing one. A skip followed by nothing else leaves the same set of animations running as a normal end would.

@@ -4,7 +4,8 @@
  * overridable V_CreateNPC, puts it in story mode, starts its default animation, converts the mover
  * to world space under the parent transform and teleports it there. Creation happens once, on
  * whichever comes first: PrepareResource when createBeforeEventStart is set, the first update, or
- * a skip. Ending or skipping stops the looping default animations.
+ * a skip. Ending or skipping stops the looping default animations, except for movers whose
+ * keepDefaultAnimList entry is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// least as long.
     /// </summary>
     public List<CharacterLegion> legionList = new List<CharacterLegion>();
+    /// <summary>
+    /// Indexed in step with chaMoverList; a true entry keeps that mover's looping default animation
+    /// running after the clip ends or is skipped, so a later clip must stop or replace it. Movers
+    /// beyond its length, or with a false entry, are stopped as usual.
+    /// </summary>
+    public List<bool> keepDefaultAnimList = new List<bool>();
 
     public CreateNPCClip() {}
 
@@ -64,22 +71,30 @@
 
     protected override void SetClipEnded() {
         base.SetClipEnded();
-        for (int i = 0; i < chaMoverList.Count; ++i) {
-            if (chaMoverList[i].Character != null && i < defaultModelAnimList.Count) {
-                chaMoverList[i].Character.Performer.StopLoopPerform(defaultModelAnimList[i]);
-            }
-        }
+        stopDefaultAnims();
     }
 
     public override bool skipClip() {
         createNPC();
-        for (int i = 0; i < chaMoverList.Count; ++i) {
-            if (chaMoverList[i].Character != null && i < defaultModelAnimList.Count) {
-                chaMoverList[i].Character.Performer.StopLoopPerform(defaultModelAnimList[i]);
-            }
-        }
+        stopDefaultAnims();
 
         return enableSkip;
+    }
+
+    /// <summary>
+    /// Stops the looping default animation of every created mover, except movers whose
+    /// keepDefaultAnimList entry is true.
+    /// </summary>
+    private void stopDefaultAnims() {
+        for (int i = 0; i < chaMoverList.Count; ++i) {
+            if (chaMoverList[i].Character == null || i >= defaultModelAnimList.Count) {
+                continue;
+            }
+            if (i < keepDefaultAnimList.Count && keepDefaultAnimList[i]) {
+                continue;
+            }
+            chaMoverList[i].Character.Performer.StopLoopPerform(defaultModelAnimList[i]);
+        }
     }
 
     public override void setToAreaLocal(Transform rootTrans) {
